The page keyword tokenizer says several things twice. Whitespace-only text has its own empty-result path although the word extraction already ends that way. The step that strips script and style blocks sits behind a wrapper with an emptiness check that it does not need. Every letter entity is decoded once to test it and again to use it. This makes a short text pipeline harder to follow and easier to break. Please simplify it so that each rule stands in one place. The words returned, including empty entries and their order, must stay exactly as they are.

Tokenize returns an empty array for null or empty text, trims, checks for emptiness a second time and only then calls doTokenize, with a second empty array at the bottom for text that was all whitespace. That second check guards nothing. doTokenize has its own exit: once blocks, tags and entities are dealt with, an empty result returns new string[0]. Trimmed whitespace can go straight in and leave through that exit, so one guard at the top of Tokenize is enough. That guard has to stay, because text.Trim() fails on null.

The start of doTokenize has the same kind of noise. It copies text into result, then hands result to removeCertainHtmlBlocks, which tests for null or empty and calls removeHtmlBlock for "script" and then for "style". By then the text can no longer be null, and a replace on an empty string gives an empty string, so the test protects against nothing. What is left of the wrapper is two calls. I put those two calls directly at the top of doTokenize, where the order of the steps can be read without jumping to another method.

Folding both tag names into a single pattern is tempting, but it is not equivalent. Today the script pass finishes before the style pass begins, and each match runs to the first closing tag of its own name. For `<style>a<script>b</style>c</script>d` the script pass takes out everything from `<script>` to `</script>` and leaves `<style>ad`, in which the style pass finds no closing tag. One combined scan would start at `<style>`, stop at `</style>` and leave `c</script>d`. The words would differ, so I keep two passes in the present order.

The entity lambda is the densest line here. It calls m.Value.HtmlDecode() to look at the first character and, if that is a letter or digit, calls it again to produce the replacement. The rule is simple, but the repetition hides it and leaves two expressions that must stay in step. A small method, replaceHtmlEntity, takes the match, decodes once into a local and returns either that local or a space. I prefer a named method to a lambda with a block body because the explanation of the letter rule can then sit beside the rule itself. HtmlDecode probably has no side effects, so calling it once should change nothing but the work done.

The comment above that line covers two subjects: the leading whitespace that an entity can leave behind, and the decoding of letters in place. The first concerns the split that follows, so it stays at the call. The second moves into replaceHtmlEntity. At the end, the query expression that only applies prepareWord to each token becomes a plain Select with the method itself. It is still one output per input in the same order, so the empty entries that the comment above it describes survive.

Take the input of three spaces. At present Trim gives an empty string, the second check fails and the last line returns an empty array. Afterwards the empty string passes through both block removals and the two replacements unchanged, and the emptiness check in doTokenize returns an empty array. Now take `<style>a{}</style>caf&eacute; &amp; tea`. Both versions drop the style block, turn `&eacute;` into é because it is a letter, and turn `&amp;` into a space. Both return "café" and "tea"; the new lines merely decode `&eacute;` once instead of twice.

The signature of Tokenize does not change. The keyword storage class passes its raw text to it and takes the tokens back, and that call compiles and behaves as before. The methods I touch besides Tokenize are private, so nothing outside the class can depend on removeCertainHtmlBlocks.

Tests should pin the results rather than the structure: null, empty and whitespace-only text give an empty array; `&amp;x` gives an empty entry followed by "x"; `caf&eacute;` stays one word; and a lone "--" still gives one empty entry. The overlapping style and script input is worth a case too, since it is the one that would catch someone later merging the two passes.

@@ -21,11 +21,7 @@
 			if (string.IsNullOrEmpty(text))
 				return new string[0];
 
-			text = text.Trim();
-			if (!string.IsNullOrEmpty(text))
-				return doTokenize(text);
-
-			return new string[0];
+			return doTokenize(text.Trim());
 		}
 
 		/// <summary>
@@ -34,14 +30,13 @@
 		/// </summary>
 		private static string[] doTokenize(string text)
 		{
-			var result = text;
-			result = removeCertainHtmlBlocks(result);
+			var result = removeHtmlBlock(text, "script");
+			result = removeHtmlBlock(result, "style");
 
 			result = RXRemoveHtmlTags.Replace(result, " ").Trim();
-			// Entities such as "&nbsp;" become a space. This can leave leading whitespace, e.g.
-			// "&amp;x" becomes " x", which splits into "" and "x". An entity of a letter or digit
-			// is decoded in place, so "M&uuml;ller" stays one word.
-			result = RXRemoveHtmlEntities.Replace(result, m => char.IsLetterOrDigit(m.Value.HtmlDecode()[0]) ? m.Value.HtmlDecode() : " ");
+			// An entity that becomes a space can leave leading whitespace, e.g. "&amp;x" becomes
+			// " x", which splits into "" and "x".
+			result = RXRemoveHtmlEntities.Replace(result, replaceHtmlEntity);
 
 			if (string.IsNullOrEmpty(result))
 				return new string[0];
@@ -55,20 +50,7 @@
 
 			// Punctuation is trimmed from each word but empty results are kept, so "--" yields an
 			// empty entry.
-			return (from singleWord in tokenArray
-					select prepareWord(singleWord)
-					).ToArray();
-		}
-
-		private static string removeCertainHtmlBlocks(string html)
-		{
-			if (string.IsNullOrEmpty(html))
-				return html;
-
-			html = removeHtmlBlock(html, "script");
-			html = removeHtmlBlock(html, "style");
-
-            return html;
+			return tokenArray.Select(prepareWord).ToArray();
 		}
 
 		private static string removeHtmlBlock(string html, string tagName)
@@ -81,6 +63,14 @@
 				string.Empty,
 				RegexOptions.Singleline | RegexOptions.IgnoreCase
 			);
+		}
+
+		private static string replaceHtmlEntity(Match entity)
+		{
+			// An entity of a letter or digit is decoded in place, so "M&uuml;ller" stays one word.
+			// Any other entity, such as "&nbsp;", becomes a space.
+			var decoded = entity.Value.HtmlDecode();
+			return char.IsLetterOrDigit(decoded[0]) ? decoded : " ";
 		}
 
 		private static string prepareWord(string singleWord)
